When the game asks for the bottom banner before it has finished loading, the request is silently dropped and no banner appears until something asks again. A banner requested early should appear as soon as it loads, unless it has been hidden in the meantime.

Right now `showBanner` only calls `Appodeal.show(AD_BANNER_BOTTOM)` when `isBannerLoaded()` returns true. Otherwise it does nothing and remembers nothing. `onBannerLoaded` is an empty callback. So a request made while the banner is still loading is simply lost. The game builder calls `showBanner` whenever `isBannerShown` is false. If that happens early, before the first banner has arrived, the screen stays without a banner until the builder happens to try again.

The fix is to remember that a banner was asked for. `showBanner` records the request before trying to show. `hideBanner` clears it, so a later load does not bring back a banner the game has dismissed. When `onBannerLoaded` fires, it shows the banner if a request is pending and `banner_shown` is still false. That second check stops a reload from calling show again while a banner is already on screen. I prefer this over making callers poll `isBannerLoaded` and retry. The callback already exists for exactly this moment, and `showBanner`/`hideBanner` keep the same signatures and meaning for callers that already check `isBannerShown`.

Example: `showBanner` is called while `isLoaded(8)` is false. Today nothing happens, the later `onBannerLoaded` does nothing, and `isBannerShown` stays false. With the pending request, `onBannerLoaded` calls show. `onBannerShown` then sets `banner_shown` to true, as it does now. A second example: `showBanner` runs before loading and `hideBanner` runs before the load completes. The request is cleared, so the load shows nothing, matching what the game last asked for.

`banner_shown` is still set true only by `onBannerShown`, so the existing comment about it stays accurate. The new flag starts false by default, so `Start` needs no change. A test should cover three cases. First, a show request made before loading produces a show call on load. Second, a hide between request and load suppresses it. Third, a load while a banner is already shown does not call show again.

@@ -56,11 +56,19 @@
 		return Appodeal.isLoaded(AD_BANNER_BOTTOM);
 	}
 
+	/// <summary>
+	/// Set by showBanner and cleared by hideBanner; a banner that finishes loading while this is
+	/// set is shown at once.
+	/// </summary>
+	private bool banner_requested;
+
 	public void showBanner(){
+		banner_requested = true;
 		if (isBannerLoaded()) Appodeal.show(AD_BANNER_BOTTOM);
 	}
 
 	public void hideBanner(){
+		banner_requested = false;
 		Appodeal.hide(AD_BANNER_BOTTOM);
 		banner_shown = false;
 	}
@@ -71,7 +79,8 @@
 
     public void onBannerLoaded()
     {
-        // Called when banner loaded
+        // Called when banner loaded; shows it if a show request arrived before it was ready
+		if (banner_requested && !banner_shown) Appodeal.show(AD_BANNER_BOTTOM);
     }
 
     public void onBannerFailedToLoad()
